In the wireframe editor, the back button leaves only one nested infill per click, whatever keys are held. Someone working several levels deep has to click repeatedly to return to the whole model. Holding Ctrl while clicking back should return straight to the top level, in the same state as repeated clicks would give. A plain click must keep going back one level.

The click handler of the back button does one thing: it calls backOutInfill once and ignores everything about how the click was made. The description at the head of the file says that operation groups, frame locks, edit forms and the selection stack are pushed and popped as a set, and that backOutInfill unwinds one level of that set. So the number of clicks needed to get home equals the nesting depth, and no quicker way exists on this button.

Because those stacks have to move together, I do not want a second routine that clears them directly. Emptying the selection stack alone would leave the operation group or the frame locks pointing into an infill that is no longer being edited. Repeating the existing single step until selectTool.selectionGroupStack is empty keeps one definition of what leaving a level means, and any later correction to that step applies to both ways out. I also leave backOutInfill without parameters and with its present meaning, since the mouse and slope tool code calls it as well and should go on leaving one level.

For the trigger I read ModifierKeys, which the control inherits from Windows Forms, and mask it with Keys.Control. Masking rather than comparing for equality means Ctrl together with Shift also counts as Ctrl. With the selection stack at a depth of 3, a Ctrl click today calls backOutInfill once and leaves a depth of 2; with the new handler the loop runs three times and ends at 0. A plain click at depth 3 gives 2 both before and after. At depth 1 the two kinds of click both end at 0, and at depth 0 a Ctrl click does not enter the loop at all.

The loop relies on each call removing exactly one entry from the selection stack, which is what the file's description promises; if a call ever returned without doing so, the loop would not end, so that invariant matters. The intermediate steps each do their full work, probably including a scene update and a camera move that the next step overrides. I accept that cost: nesting is probably shallow, and skipping parts of the intermediate steps would mean splitting a sequence whose order matters. The final step is the same one that a last ordinary click performs, so the camera and the forms should end in the same place.

A test should enter two or more nested infills, leave them once with repeated single steps and once with the full return, and compare the selection depth, the current operation group and the frame lock state. It should also pin that a click without Ctrl reduces the depth by one only. The description at the head of the file needs a sentence on the full return, so that readers know it is built from the single step.

@@ -6,7 +6,8 @@
  * Scene.Update, and panel_3D1.Invalidate so the 3D panel repaints. After each change,
  * GridDimensionTool is pointed at the current operation group and covering face. Operation groups,
  * frame locks, edit forms and the selection stack are pushed and popped as a set, and
- * backOutInfill unwinds one level of all of them together.
+ * backOutInfill unwinds one level of all of them together. backOutAllInfills repeats that step
+ * until the top level is reached; the back button uses it when Ctrl is held.
  */
 using FwkEditor3D.Forms;
 using System;
@@ -835,9 +836,35 @@
             }
         }
 
+        /// <summary>
+        /// Leaves every nested selection level and returns to the whole model. It repeats the
+        /// single step, so all the stacks are unwound together exactly as with repeated clicks.
+        /// For example, from three levels deep backOutInfill runs three times.
+        /// </summary>
+        private void backOutAllInfills()
+        {
+            // Each call pops one entry from the selection stack, so the loop ends at the top level.
+            while (selectTool.selectionGroupStack.Count > 0)
+            {
+                backOutInfill();
+            }
+        }
+
+        /// <summary>
+        /// A plain click leaves one nested level. With Ctrl held, the click goes straight back to
+        /// the top level.
+        /// </summary>
         private void bt_back_Click(object sender, EventArgs e)
         {
-            backOutInfill();
+            // Only the Ctrl bit is tested, so Ctrl combined with other modifiers works too.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                backOutAllInfills();
+            }
+            else
+            {
+                backOutInfill();
+            }
         }
 
     }
